Every run of the test assembly creates a fresh settings folder in the system's temporary directory and leaves it there, so folders pile up on developer machines and build agents. The folder should go away when the test process ends. Someone examining a failure may still need the settings that a run wrote, so setting the environment variable KEEP_TEST_SETTINGS to 1 should keep the folder. Failing to clean up must never break a run.

The module initializer calls CreateTempSubdirectory, takes the full name and assigns it straight to ApplicationContext.Current.SettingsDirectory. The comment there says the settings belong to this run only, and a fresh folder does give that isolation. But the path goes into the context and nowhere else, and nothing in the initializer arranges for the folder's removal. CreateTempSubdirectory does not clean up after itself either, so each process that loads the assembly leaves one more folder in the temporary directory.

The folder has to live as long as any test may read or write settings, and that means the whole process. A module initializer has no matching teardown, so the natural counterpart is the ProcessExit event of the current AppDomain. An xunit fixture could also delete the folder, but it would tie the cleanup to a collection, while the folder is created before any collection exists and is shared by all of them. Registering the cleanup beside the creation keeps both halves in one place.

I keep the path in a local variable and let the handler capture it, and do not read SettingsDirectory back at exit. The context is shared, and a test could point that property at another directory for its own purposes. A recursive delete of whatever the property holds at the end would be dangerous. With the captured value, only the folder this initializer created can be removed.

Deleting always would take away something useful today: the settings can be inspected after a failure. So the handler is registered only when KEEP_TEST_SETTINGS is not exactly 1. With the variable unset, the present code leaves the folder behind and the new code removes it at exit. With the value 1, the folder stays in both cases. A value such as true does not count as 1, so the folder is removed; the comment on the constant states the accepted value. The variable is read once, at initialization, so a test that changes the environment later does not alter the outcome.

Deletion can fail. A file may still be open at exit, or be read-only, and a test may already have removed the folder. An exception escaping a ProcessExit handler could turn a green run into a crashed one, so I catch IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException. Anything else would be a programming mistake and should surface. In the caught cases the folder stays, or is already gone, which is no worse than now. A process that is killed never raises the event, so its folder remains too; I accept that.

The assignment still happens before the parts' stores are added, and the folder's prefix is unchanged, so a kept folder is easy to find. It still has to be checked that nothing in the program writes settings from an exit handler of its own, since it would then find the folder gone. A check in practice needs a child process: run once without the variable and expect no folder left, then once with it set to 1 and expect the folder to remain.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// Sets the application context's hooks and registers the parts' stores as Program.Main does,
-    /// before any test uses the context.
+    /// before any test uses the context. The run's settings folder is deleted when the test process ends.
     /// </summary>
     internal static class ProgramContext
     {
+        /// <summary>
+        /// Environment variable that, set to 1, keeps the run's settings folder for inspection.
+        /// </summary>
+        private const string KeepSettingsVariable = "KEEP_TEST_SETTINGS";
+
         [ModuleInitializer]
         internal static void Initialize()
         {
@@ -30,7 +35,10 @@
             ApplicationContext.GetLicenseService = () => new GalriVo.Security.Licenses.LicenseService(SecurityTests.ProductPublicKey);
 
             // Settings of this run only, in a folder of its own, as the program keeps them in its settings directory.
-            ApplicationContext.Current.SettingsDirectory = System.IO.Directory.CreateTempSubdirectory("galrivo-tests-").FullName;
+            string settingsDirectory = System.IO.Directory.CreateTempSubdirectory("galrivo-tests-").FullName;
+            ApplicationContext.Current.SettingsDirectory = settingsDirectory;
+            if (System.Environment.GetEnvironmentVariable(KeepSettingsVariable) != "1")
+                System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteSettings(settingsDirectory);
 
             // The parts' stores, in Program.Main's order.
             GalriVo.Base.Stores.Add();
@@ -43,5 +51,24 @@
             GalriVo.Security.Stores.Add();
             TelmeTroKernel.Stores.Add();
         }
+
+        /// <summary>
+        /// Deletes the run's settings folder. A folder that cannot be deleted is left: it must not fail the run.
+        /// </summary>
+        private static void DeleteSettings(string directory)
+        {
+            try
+            {
+                System.IO.Directory.Delete(directory, true);
+            }
+            catch (System.IO.IOException)
+            {
+                // A file is still in use, or the folder is already gone.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // A file is read-only or otherwise protected.
+            }
+        }
     }
 }
